The cell indexer mixes two jobs: turning spreadsheet letters such as "AB" into the generated column name, and reading the cell. The arithmetic sits inside nested checks that ask the same "does this column exist" question twice, so the lookup rule is hard to follow. Make the letter conversion stand on its own and the lookup read straight through. Every result callers get today must stay the same.

The indexer first asks whether the loaded table contains the name it was given. If it does not, it treats the name as spreadsheet letters, computes a number in a loop, overwrites its own col parameter with a name built from "F{0}", and asks the table again. Only then does it read the cell, which makes the table resolve the same name once more. The rule is short, namely try the name, then the letters, then give null, but it is spread over two nested conditions, a loop and a reassigned parameter.

The letter arithmetic depends on nothing but the text passed in, so I want it as a private static method that takes letters and returns the generated name. The loop can then be a single expression, and writing the offset as ch - 'A' + 1 says what the bare 64 means: A counts as 1. In the indexer, the table's column collection already returns null for a name it does not hold, so two lookups joined by ?? express the fallback directly. Moving only the loop and leaving both Contains checks would be a smaller step, but it would keep the repeated question and the parameter that changes meaning halfway through.

For "AB" the present loop goes from 0 to 1, then to 1 * 26 + 2 = 28, and the cell is read from F28. The new expression gives 0 * 26 + 1 = 1 and then 28, so the name is again F28. Text that is not purely letters has to keep its odd result too: "A1" gives 26 + 49 - 64 = 11 today, hence F11, and 26 + (49 - 65 + 1) is also 11. I leave that alone, because rejecting such input would be a change in behaviour rather than a tidy-up.

Order matters in two places. The given name must win over the letter reading, so "F3" goes straight to the column of that name, and the right side of ?? runs only when the first lookup finds nothing. The row must also be touched only once a column is known, so a missing column still yields null whatever row was asked for, including row 0. Looking a column up by name in the collection ignores case when there is no exact match, as Contains does, so "f3" keeps working. The two could differ only if column names varied by case alone, which names of the F3 kind do not.

A test should pin down that "C" and "c" read the same cell as "F3", that "AB" reads F28 on a sheet wide enough to have it, and that letters beyond the last column give null. Asking for a missing column together with row 0 is worth a case as well, since it guards the order of the column check and the row access. The indexer's signature does not change, so callers should need no adjustment.

@@ -40,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns spreadsheet column letters into the generated column name: "C" gives 3 and F3,
+        /// and "AB" gives 1*26+2 = 28 and F28.
+        /// </summary>
+        private static string GetGeneratedColumnName(string letters)
+        {
+            int number = 0;
+            foreach (char ch in letters.ToUpper())
+                number = number * 26 + (ch - 'A' + 1);
+
+            return string.Format("F{0}", number);
+        }
+
         public int RowsCount
         {
             get
@@ -63,25 +76,12 @@
                     return null;
                 else
                 {
-                    if (!selectedData.Columns.Contains(col))
-                    {
-                        // A column name that is not found is read as spreadsheet letters: "C"
-                        // gives 3 and column F3, and "AB" gives 1*26+2 = 28 and F28. If that
-                        // column is also missing, the result is null.
-                        int c = 0;
-                        foreach (char ch in col.ToUpper().ToCharArray())
-                        {
-                            c = c * 26;
-                            c = c + (int)ch - 64;
-                        }
+                    // A column name that is not found is read as spreadsheet letters. If that
+                    // column is also missing, the result is null.
+                    System.Data.DataColumn column = selectedData.Columns[col] ??
+                        selectedData.Columns[GetGeneratedColumnName(col)];
 
-                        col = string.Format("F{0}", c);
-
-                        if (!selectedData.Columns.Contains(col))
-                            return null;
-                    }
-
-                    return selectedData.Rows[row - 1][col];
+                    return column == null ? null : selectedData.Rows[row - 1][column];
                 }
             }
         }
